Every time the logger is set up it deletes the previous log file. The report viewer and the low-level host call SetProduct on each start. So when the application crashes and is restarted, the log holding that crash is wiped before anyone can read it.

Applications should be able to ask the logger to keep a number of earlier logs beside the current one. Each new setup would still begin with an empty log under the same name. Callers that do not opt in must keep today's delete-on-setup behaviour. It should also be possible to find those earlier logs and open one of them for the user.

Today initLogger builds logPath under local application data, sets logFile to logPath plus the configured name, creates the folder and then, if logFile already exists, calls File.Delete on it. The comment there states the intent: each successful setup starts a fresh log. A fresh log is a reasonable goal, but the only way the code reaches it is by destroying the previous one. SetProduct always reruns initLogger. The report viewer calls SetProduct with a fixed name on every start and then LogStart. So the log of the previous run is gone before the first line of the new run is written. That is the weakness I want to fix. The most valuable log is usually the one from the run that went wrong, and a restart erases exactly that one.

The outcome I want is still a fresh, empty file at the same path, so nothing that reads LogPath plus the name changes. The previous content should be moved aside rather than deleted. I will keep a bounded number of generations beside the current file. Generation 1 is the newest earlier log. The number kept is a static setting, PreviousLogsToKeep, clamped to 0..m_ciMaxPreviousLogs, which I set to 99. Its default is zero, and zero means exactly today's behaviour: the old file is deleted and no numbered files appear. Every existing caller keeps the result it gets now. The setting has to be set before SetProduct, because rotation happens during setup. I say that in its doc comment.

I want the numbered names to sort and read naturally, so the number goes before the extension. With the name "report_viewer.log", the earlier logs become "report_viewer.1.log", "report_viewer.2.log" and so on. A name without an extension, such as "run", gets "run.1". I compute this with LastIndexOf('.') and Substring rather than the Path helpers. Path.GetExtension can throw on characters it considers invalid, and this class avoids throwing from its public surface. A name such as ".log" has its dot at position 0, so it is treated as having no extension and becomes ".log.1". That looks odd but is harmless.

Rotation is done by a private rotateLogs. It first deletes any generation from m_ciMaxPreviousLogs down to the kept count, inclusive. The generation equal to the kept count is the one about to be pushed out. Anything above it is left over from a time when the setting was higher, so lowering the setting trims old files on the next setup. Next it moves each remaining generation up by one, from the oldest down to 1. Working from the oldest means every target name is already free when File.Move runs: the target is either deleted or has just been moved itself. Finally the current file becomes generation 1. A gap in the sequence does no harm, because a missing generation is simply skipped by the File.Exists check.

Take an example with PreviousLogsToKeep set to 2, where "report_viewer.log" and "report_viewer.1.log" exist from earlier runs. Under the present lines, setup deletes report_viewer.log and leaves report_viewer.1.log untouched (it would never have been created in the first place). Under the new lines, generations 99 down to 2 are deleted if present, report_viewer.1.log becomes report_viewer.2.log, report_viewer.log becomes report_viewer.1.log, and the next write creates a new, empty report_viewer.log. With the default of zero and the same starting files, the outcome is today's: report_viewer.log is deleted and nothing else is touched.

I only rotate when logFile exists. If there is no current file, shifting the older generations would leave generation 1 empty and lose one slot for nothing. So on a first run nothing is moved and no trimming happens. That is acceptable, because the trimming only matters once files have been rotated.

Failure handling needs care. Any exception inside the outer try of initLogger sets error, and error silences every later write and ShowLog for the rest of the process. A locked earlier generation must not cause that. So rotateLogs runs inside its own try. Its exception message goes to errorMessage, and setup falls back to deleting logFile if it still exists. The log then behaves as it does today, and ErrorMessage explains why the earlier logs were not kept. If the failure happens after the current file has already been moved, File.Exists is false and nothing more is deleted. If the fallback delete itself fails, the outer catch handles it exactly as now. I name the inner exception variable differently from the outer catch's e, for readability.

I also considered appending to the existing file with a session banner instead of rotating. The code points the other way, though. The header comment and the initLogger comment both promise that each setup starts an empty log, and a single ever-growing file would need a size policy of its own. Timestamped file names were another option, but they cannot be bounded without listing and parsing the directory, and the newest earlier log would be harder to name. Fixed generation numbers keep both the bound and the lookup trivial.

Keeping the files is only half of the value; people have to be able to reach them. PreviousLogFiles returns the full paths of the earlier logs that exist, newest first, scanning generations 1 up to the kept count. It returns an empty array while logFile is unset, so it never touches a null name. ShowLog gains an overload that takes a generation. Generation 0 is the current log and goes through exactly the same path as before, including opening it without an existence check. The parameterless ShowLog now just calls ShowLog(0), so its result is unchanged: false when unconfigured or when error is set, otherwise the outcome of starting Notepad. For a generation below zero or above the kept count, and for an earlier log that does not exist, the overload returns false with a message in ErrorMessage. That matches the class's habit of reporting failures through a false return.

LogStart is where a reader of the new log first lands. When earlier logs are kept and generation 1 exists, it writes one line right after "Logging started:" naming the earlier log's path. The condition checks that logFile is non-empty before building the name, so an unconfigured logger never reaches getPreviousLogFile with a null name. With the default of zero this line never appears, so the header that existing callers produce stays the same.

Several comments become false and need mending. The file header says setup deletes any earlier file. The SetProduct summary says initLogger deletes the current file. The initLogger comment describes only the deletion. I rewrite all three to cover both modes. The SetProduct note also gains one consequence worth stating: with rotation on, calling SetProduct again with the same arguments rotates again. The first call in a split product-then-name setup returns early because name is still empty, so that pattern does not produce a spurious generation.

A second example covers a name without an extension. With name "run" and the setting at 1, an existing "run" becomes "run.1" and any "run.1" from before is deleted first. ShowLog(1) then opens run.1, and ShowLog(2) returns false with "No earlier log 2 is kept." in ErrorMessage.

Tests should pin down the following. With the default setting, a second SetProduct still removes the earlier content and creates no numbered file. With the setting at 2 and three setups, each with a distinct message, the current file is empty, generation 1 holds the second run and generation 2 holds the first. Lowering the setting to 1 and setting up again deletes generation 2. PreviousLogFiles lists only existing files, newest first. ShowLog with an out-of-range generation returns false without starting anything. Finally, a locked generation file leaves error unset and the logger still writes.

@@ -1,7 +1,9 @@
 /*
  * Static file logger. SetProduct must supply both a product and a name before anything is written.
- * It builds a path under local application data, creates the folder and deletes any earlier file,
- * so each setup starts an empty log. Every write opens, appends and closes the file. Failures are
+ * It builds a path under local application data, creates the folder and starts an empty log. By
+ * default the earlier file is deleted; when PreviousLogsToKeep is above zero the earlier logs are
+ * kept instead as numbered generations beside the current one, name.1.ext being the newest.
+ * Every write opens, appends and closes the file. Failures are
  * stored in ErrorMessage and reported as a false return rather than thrown, and a failure during
  * setup sets a flag that silences all later writes and ShowLog. LogStart writes a header listing
  * whether each of a fixed set of software entries is installed, with its version and path.
@@ -32,6 +34,16 @@
 		private static string logPath = null;
 		private static string product = null;
 		private static string name = null;
+		/// <summary>
+		/// Number of earlier logs kept beside the current one when the logger is set up. Zero
+		/// keeps the behaviour of deleting the previous file.
+		/// </summary>
+		private static int previousLogsToKeep = 0;
+		/// <summary>
+		/// Upper bound for PreviousLogsToKeep. Generations above the kept number, up to this
+		/// bound, are deleted while the logs are rotated.
+		/// </summary>
+		private const int m_ciMaxPreviousLogs = 99;
 
 		public static string ErrorMessage
 		{
@@ -40,6 +52,39 @@
 		public static string LogPath
 		{
 			get { return logPath;}
+		}
+
+		/// <summary>
+		/// How many logs of earlier setups are kept. Values are clamped to 0..m_ciMaxPreviousLogs.
+		/// Set it before SetProduct, because the rotation happens while the logger is set up.
+		/// </summary>
+		public static int PreviousLogsToKeep
+		{
+			get { return previousLogsToKeep; }
+			set { previousLogsToKeep = Math.Max(0, Math.Min(m_ciMaxPreviousLogs, value)); }
+		}
+
+		/// <summary>
+		/// Full paths of the earlier logs that exist now, newest first. Empty until both product
+		/// and name are set, and always empty while PreviousLogsToKeep is zero.
+		/// </summary>
+		public static string[] PreviousLogFiles
+		{
+			get
+			{
+				List<string> files = new List<string>();
+				if (string.IsNullOrEmpty(logFile))
+					return files.ToArray();
+
+				for (int generation = 1; generation <= previousLogsToKeep; generation++)
+				{
+					string file = getPreviousLogFile(generation);
+					if (System.IO.File.Exists(file))
+						files.Add(file);
+				}
+
+				return files.ToArray();
+			}
 		}
 
 		static Logger()
@@ -105,10 +150,54 @@
 			};
 
 			LogString("Logging started:");
+			// Points the reader of this log to the log of the previous setup, if one was kept.
+			if (previousLogsToKeep > 0 && !string.IsNullOrEmpty(logFile)
+				&& System.IO.File.Exists(getPreviousLogFile(1)))
+				LogString("Previous log kept as '" + getPreviousLogFile(1) + "'");
 			WriteSeparator("Environment Info");
 			// Passing "\r\n" as the substitute keeps the list's line breaks as CRLF in the file.
 			LogString(" ... \n" + enumSoftware(ProdKeys) + "\r\n", "\r\n");
 			WriteSeparator();
+		}
+
+		/// <summary>
+		/// Builds the path of an earlier log. "run.log" becomes "run.1.log", "run.2.log" and so
+		/// on; a name without an extension simply gets the number appended, so "run" becomes
+		/// "run.1". Plain string work is used so that no path check can throw here.
+		/// </summary>
+		static private string getPreviousLogFile(int generation)
+		{
+			int dot = name.LastIndexOf('.');
+			string stem = dot > 0 ? name.Substring(0, dot) : name;
+			string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+			return logPath + @"\" + stem + "." + generation.ToString() + extension;
+		}
+
+		/// <summary>
+		/// Moves the current log to generation 1 and every older generation one step up, so at
+		/// most previousLogsToKeep earlier logs remain. Generations from that number upwards are
+		/// deleted first, which also trims the set when the setting has been lowered.
+		/// </summary>
+		static private void rotateLogs()
+		{
+			for (int generation = m_ciMaxPreviousLogs; generation >= previousLogsToKeep; generation--)
+			{
+				string file = getPreviousLogFile(generation);
+				if (System.IO.File.Exists(file))
+					System.IO.File.Delete(file);
+			}
+
+			// Oldest first, so that every target name is free when its file is moved.
+			for (int generation = previousLogsToKeep - 1; generation >= 1; generation--)
+			{
+				string file = getPreviousLogFile(generation);
+				if (System.IO.File.Exists(file))
+					System.IO.File.Move(file, getPreviousLogFile(generation + 1));
+			}
+
+			if (System.IO.File.Exists(logFile))
+				System.IO.File.Move(logFile, getPreviousLogFile(1));
 		}
 
 		static private void initLogger()
@@ -132,10 +221,26 @@
 					System.IO.Directory.CreateDirectory(logPath);
 				}
 
-				// Deleting the previous file makes each successful setup start a fresh log.
+				// Each successful setup starts a fresh log. The previous file is either deleted or,
+				// when earlier logs are to be kept, moved aside as generation 1.
 				if (System.IO.File.Exists(logFile))
 				{
-					System.IO.File.Delete(logFile);
+					if (previousLogsToKeep > 0)
+					{
+						try
+						{
+							rotateLogs();
+						}
+						catch (Exception rotationError)
+						{
+							// A failed rotation must not silence the log: the message is kept
+							// and the setup falls back to deleting the previous file.
+							errorMessage = rotationError.Message;
+						}
+					}
+
+					if (System.IO.File.Exists(logFile))
+						System.IO.File.Delete(logFile);
 				}
 			}
 			catch (Exception e)
@@ -147,7 +252,9 @@
 
 		/// <summary>
 		/// A null argument keeps the earlier value, so product and name can be set in separate
-		/// calls. Every call reruns initLogger, which deletes the current file.
+		/// calls. Every call reruns initLogger, which deletes the current file, or moves it aside
+		/// as generation 1 when PreviousLogsToKeep is above zero. Calling it again with the same
+		/// arguments therefore also rotates the logs.
 		/// </summary>
 		static public void SetProduct(string product, string name)
 		{
@@ -310,6 +417,16 @@
 		/// </summary>
 		static public bool ShowLog() 
 		{
+			return ShowLog(0);
+		}
+
+		/// <summary>
+		/// Opens one log in Notepad. Generation 0 is the current log; 1 up to PreviousLogsToKeep
+		/// are earlier logs, 1 being the newest. A missing earlier log or a generation out of that
+		/// range returns false and leaves a message in ErrorMessage.
+		/// </summary>
+		static public bool ShowLog(int generation)
+		{
 			if (string.IsNullOrEmpty(logFile))
 				return false;
 
@@ -318,11 +435,28 @@
 			if (error)
 				return false;
 
+			string file = logFile;
+			if (generation != 0)
+			{
+				if (generation < 0 || generation > previousLogsToKeep)
+				{
+					errorMessage = "No earlier log " + generation.ToString() + " is kept.";
+					return false;
+				}
+
+				file = getPreviousLogFile(generation);
+				if (!System.IO.File.Exists(file))
+				{
+					errorMessage = "Earlier log '" + file + "' does not exist.";
+					return false;
+				}
+			}
+
 			try
 			{
 				System.Diagnostics.Process prc = new System.Diagnostics.Process();
 				prc.StartInfo.FileName = "Notepad";
-				prc.StartInfo.Arguments = logFile;
+				prc.StartInfo.Arguments = file;
 				prc.StartInfo.UseShellExecute = true;
 				prc.Start();
 			}
